The statistics report dialog has no quick way to move to the period next to the one already picked. For a daily report, reaching the previous or next day means opening the calendar and clicking through it. For a general report, moving a range such as "yesterday 08:00 to today 08:00" one period back or forward means retyping both pickers and keeping their distance the same by hand. Each panel should get small back and forward controls. They step the day by one, or slide the whole range by its own length, without running the report.

The dialog has two panels stacked at the same spot inside the group box. panelContent0 holds the general report's start and end pickers, dateTimePickerMStartDate and dateTimePickerMEndDate. Both use the "yyyy-MM-dd HH:mm" format, sit side by side with a "|" label between them, and end at x 362 in a panel 578 wide. panelContent1 holds the daily report's single picker, dateTimePickerSelectDay, which uses the "yyyy-MM-dd" format and ends at x 118. comboBoxReports_SelectedIndexChanged flips between the two panels. Apart from that, the only active control is the Create button.

Nothing in the dialog helps with the most common follow-up: looking at the period right before or after the one just chosen. For a day, the user opens the calendar dropdown and clicks the neighbouring date. For a range, the user has to change both pickers and keep their difference the same, and the second picker is easy to get wrong by an hour or a day. A mistake such as start not strictly earlier than end only shows up when Create is pressed, and then the warning "m_error_value_datetime_start_end" appears.

I want four small buttons: "<" and ">" next to the two range pickers, and "<" and ">" next to the day picker. The "<" and ">" glyphs need no translation, just like labelSplit's "|", so SetText stays as it is and no new language keys are needed. The buttons only change picker values. They do not call buttonCreate_Click, do not touch the twelve dictionaries, and do not write to _wDateTime or labelReportInfo2. That way, stepping never clears the caller's series and never closes the dialog. The user still presses Create to run the report.

For the daily panel, a helper ShiftSelectedDay(int days) adds the days to dateTimePickerSelectDay.Value. It assigns the result only if it stays within the picker's MinDate and MaxDate. The picker's Value carries a time of day, and AddDays keeps it. That does not matter, because FillDataByDailyReport builds its start and end only from Year, Month and Day. For example, with 2012-04-20 selected, "<" gives 2012-04-19 and ">" gives 2012-04-21. From 2013-01-01, "<" gives 2012-12-31, and Create then looks up the 2012 database file, because FillDataByDailyReport uses the selected day's year.

For the general panel, a helper ShiftGeneralRange(int direction) takes span = end - start and moves the window by exactly that length. Going back, the new end is the old start and the new start is start - span. Going forward, the new start is the old end and the new end is end + span. So the steps tile the timeline with no gap and no overlap. With 2012-04-19 08:00 to 2012-04-20 08:00, ">" gives 2012-04-20 08:00 to 2012-04-21 08:00, and "<" gives 2012-04-18 08:00 to 2012-04-19 08:00.

A year-crossing example follows the same rule. 2012-12-31 00:00 to 2013-01-01 00:00 stepped forward becomes 2013-01-01 00:00 to 2013-01-02 00:00. FillDataByGeneralReport's per-year loop then runs only for 2013.

I considered a fixed step of one day for the range buttons, which would be simpler. It is wrong for anything other than a one-day range, though. A week would step forward one day and overlap itself six times, and a two-hour window would jump a whole day. Stepping by the range's own length is the only rule that gives the "next period" for every range the user can build. It also needs no extra setting.

If start is not strictly earlier than end, there is no length to step by. Quietly doing nothing would look like a broken button. Instead, I show the same MessageBox that FillDataByGeneralReport shows for that case, with the same key and title, and leave the pickers untouched. That keeps the message consistent with Create: the range is invalid whichever button revealed it.

The picker limits need care, because assigning a Value outside MinDate or MaxDate throws. Going back, the new start must be at least MinDate. I write the check as start < MinDate + span rather than computing start - span first. Going forward, I check end > MaxDate - span. Both pickers' values lie between their MinDate and MaxDate, so span is no longer than the distance between those limits. MinDate + span and MaxDate - span therefore never leave the DateTime range, and neither comparison can overflow. When the check fails, the button does nothing. A range near the far limits is not a case worth a message.

For the range buttons, the order of the two assignments does not matter. The pickers are not linked through MinDate or MaxDate, so setting the start picker beyond the current end for a moment raises nothing. Each new value comes from the old one or from an already checked sum, so it is always within the limits.

Layout: both pickers are 20 high at y 39 (range) and y 40 (day). I place 24 by 22 buttons at y 38 and y 39 so they line up with the picker boxes. The range buttons go at x 368 and 396, which is after the end picker's right edge at 362 and still inside panelContent0's 578 width. The day buttons go at x 124 and 152, after the day picker's edge at 118. The existing children of panelContent0 use TabIndex 10 to 14, so the new ones take 15 and 16. panelContent1's children use 0 to 2, so its new ones take 3 and 4. That way, Tab moves from the picker to its buttons.

In the file, the four button fields go with the other control fields. Their construction goes with the other new calls at the top of InitializeComponent. Each pair is added to its panel's Controls. Each button gets a designer-style block with Location, Name, Size, TabIndex, Text, UseVisualStyleBackColor and a Click handler, written like the buttonCreate block. The four click handlers and the two helpers go in the Methods region right after comboBoxReports_SelectedIndexChanged, with short summary comments like the rest of the file. The constructor, SetText, the Create path and the form size stay as they are. The existing comments on InitializeComponent and on the panel switching remain true.

For a caller, nothing changes in the constructor signature, in the dictionaries, or in what _wDateTime and the label hold after Create. The only visible difference is the four new buttons. A test, or a manual check, should cover these cases: a day step of -1 and +1 around a month and a year boundary, a one-day range stepped both ways, a multi-day range keeping its length, an equal or reversed range producing the warning while the pickers stay unchanged, and a step at the picker limits leaving the values alone without an exception. It should also confirm that pressing a step button leaves the caller's dictionaries untouched and keeps the dialog open.

@@ -79,6 +79,77 @@
                     panelContent0.Visible = true;
                     panelContent1.Visible = false;
                 }
+        }
+
+        /// <summary>
+        /// Step buttons of the general-report panel; they only move the pickers and leave running
+        /// the report to the Create button.
+        /// </summary>
+        private void buttonPreviousRange_Click(object sender, EventArgs e)
+        {
+            ShiftGeneralRange(-1);
+        }
+
+        private void buttonNextRange_Click(object sender, EventArgs e)
+        {
+            ShiftGeneralRange(1);
+        }
+
+        /// <summary>
+        /// Slides the start/end range by its own length, backwards for a negative direction and
+        /// forwards otherwise, so consecutive steps cover adjacent periods without gap or overlap.
+        /// A range whose start is not earlier than its end has no length and gets the same warning
+        /// as Create; a step that would leave the pickers' limits does nothing.
+        /// </summary>
+        private void ShiftGeneralRange(int direction)
+        {
+            var start = dateTimePickerMStartDate.Value;
+            var end = dateTimePickerMEndDate.Value;
+            if (start >= end)
+            {
+                MessageBox.Show(Language.getInstance().GetString("m_error_value_datetime_start_end"), Language.getInstance().GetString("text_error"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            var span = end - start;
+            if (direction < 0)
+            {
+                if (start < dateTimePickerMStartDate.MinDate + span)
+                    return;
+                dateTimePickerMStartDate.Value = start - span;
+                dateTimePickerMEndDate.Value = start;
+            }
+            else
+            {
+                if (end > dateTimePickerMEndDate.MaxDate - span)
+                    return;
+                dateTimePickerMStartDate.Value = end;
+                dateTimePickerMEndDate.Value = end + span;
+            }
+        }
+
+        /// <summary>
+        /// Step buttons of the daily-report panel; they only move the day picker.
+        /// </summary>
+        private void buttonPreviousDay_Click(object sender, EventArgs e)
+        {
+            ShiftSelectedDay(-1);
+        }
+
+        private void buttonNextDay_Click(object sender, EventArgs e)
+        {
+            ShiftSelectedDay(1);
+        }
+
+        /// <summary>
+        /// Moves the selected day by the given number of days. The picker's time of day is kept,
+        /// which the daily report ignores; a day outside the picker's limits is not selected.
+        /// </summary>
+        private void ShiftSelectedDay(int days)
+        {
+            var day = dateTimePickerSelectDay.Value.AddDays(days);
+            if (day < dateTimePickerSelectDay.MinDate || day > dateTimePickerSelectDay.MaxDate)
+                return;
+            dateTimePickerSelectDay.Value = day;
         }
 
         /// <summary>
@@ -313,6 +384,10 @@
         private Button buttonCreate;
         private GroupBox groupBox1;
         private ComboBox comboBoxReports;
+        private Button buttonPreviousRange;
+        private Button buttonNextRange;
+        private Button buttonPreviousDay;
+        private Button buttonNextDay;
 
         /// <summary>
         /// Builds both content panels at the same location inside the group box and wires the combo
@@ -334,6 +409,10 @@
             this.buttonCreate = new System.Windows.Forms.Button();
             this.groupBox1 = new System.Windows.Forms.GroupBox();
             this.comboBoxReports = new System.Windows.Forms.ComboBox();
+            this.buttonPreviousRange = new System.Windows.Forms.Button();
+            this.buttonNextRange = new System.Windows.Forms.Button();
+            this.buttonPreviousDay = new System.Windows.Forms.Button();
+            this.buttonNextDay = new System.Windows.Forms.Button();
             this.panelContent0.SuspendLayout();
             this.panelContent1.SuspendLayout();
             this.groupBox1.SuspendLayout();
@@ -346,6 +425,8 @@
             this.panelContent0.Controls.Add(this.dateTimePickerMEndDate);
             this.panelContent0.Controls.Add(this.labelSplit);
             this.panelContent0.Controls.Add(this.labelDateRange);
+            this.panelContent0.Controls.Add(this.buttonPreviousRange);
+            this.panelContent0.Controls.Add(this.buttonNextRange);
             this.panelContent0.Location = new System.Drawing.Point(3, 38);
             this.panelContent0.Name = "panelContent0";
             this.panelContent0.Size = new System.Drawing.Size(578, 88);
@@ -378,6 +459,26 @@
             this.dateTimePickerMEndDate.Size = new System.Drawing.Size(130, 20);
             this.dateTimePickerMEndDate.TabIndex = 11;
             // 
+            // buttonPreviousRange
+            // 
+            this.buttonPreviousRange.Location = new System.Drawing.Point(368, 38);
+            this.buttonPreviousRange.Name = "buttonPreviousRange";
+            this.buttonPreviousRange.Size = new System.Drawing.Size(24, 22);
+            this.buttonPreviousRange.TabIndex = 15;
+            this.buttonPreviousRange.Text = "<";
+            this.buttonPreviousRange.UseVisualStyleBackColor = true;
+            this.buttonPreviousRange.Click += new System.EventHandler(this.buttonPreviousRange_Click);
+            // 
+            // buttonNextRange
+            // 
+            this.buttonNextRange.Location = new System.Drawing.Point(396, 38);
+            this.buttonNextRange.Name = "buttonNextRange";
+            this.buttonNextRange.Size = new System.Drawing.Size(24, 22);
+            this.buttonNextRange.TabIndex = 16;
+            this.buttonNextRange.Text = ">";
+            this.buttonNextRange.UseVisualStyleBackColor = true;
+            this.buttonNextRange.Click += new System.EventHandler(this.buttonNextRange_Click);
+            // 
             // labelSplit
             // 
             this.labelSplit.AutoSize = true;
@@ -414,11 +515,33 @@
             this.dateTimePickerSelectDay.Size = new System.Drawing.Size(83, 20);
             this.dateTimePickerSelectDay.TabIndex = 2;
             // 
+            // buttonPreviousDay
+            // 
+            this.buttonPreviousDay.Location = new System.Drawing.Point(124, 39);
+            this.buttonPreviousDay.Name = "buttonPreviousDay";
+            this.buttonPreviousDay.Size = new System.Drawing.Size(24, 22);
+            this.buttonPreviousDay.TabIndex = 3;
+            this.buttonPreviousDay.Text = "<";
+            this.buttonPreviousDay.UseVisualStyleBackColor = true;
+            this.buttonPreviousDay.Click += new System.EventHandler(this.buttonPreviousDay_Click);
+            // 
+            // buttonNextDay
+            // 
+            this.buttonNextDay.Location = new System.Drawing.Point(152, 39);
+            this.buttonNextDay.Name = "buttonNextDay";
+            this.buttonNextDay.Size = new System.Drawing.Size(24, 22);
+            this.buttonNextDay.TabIndex = 4;
+            this.buttonNextDay.Text = ">";
+            this.buttonNextDay.UseVisualStyleBackColor = true;
+            this.buttonNextDay.Click += new System.EventHandler(this.buttonNextDay_Click);
+            // 
             // panelContent1
             // 
             this.panelContent1.Controls.Add(this.dateTimePickerSelectDay);
             this.panelContent1.Controls.Add(this.labelSelectDay);
             this.panelContent1.Controls.Add(this.labelInfo2);
+            this.panelContent1.Controls.Add(this.buttonPreviousDay);
+            this.panelContent1.Controls.Add(this.buttonNextDay);
             this.panelContent1.Location = new System.Drawing.Point(3, 38);
             this.panelContent1.Name = "panelContent1";
             this.panelContent1.Size = new System.Drawing.Size(577, 88);
